Parsing condition parameters is fragile. Parsing the same parameter object a second time does not start over: it keeps reading from where the last parse stopped, so Level, Rate and the subclass fields come from the wrong slots or are not read at all. A Rate entry that is not a number silently becomes 0, while a missing entry keeps its value. Negative weights are accepted both from text and from the editor box. Parsing should be repeatable, a bad entry should keep the current value, and Rate should never go below zero. Subclasses need a simple, consistent way to read their own fields.

Today `Parse` splits the text at ';' into a local array. It reads `Level` from slot `_parseIndex`, then `Rate` from the next slot, and moves `_parseIndex` forward twice whether or not the slots exist. Subclasses call `base.Parse(str)` and then continue from wherever `_parseIndex` stops. The weakness is that nothing ever sets `_parseIndex` back to 0. It starts at 0 only because it is a fresh field. On a second call on the same instance the base reads from slots 2 and 3 instead of 0 and 1.

Take an instance that has already parsed "1;50". Its `_parseIndex` is now 2. Parsing "2;70" next gives a two-entry array. Both length checks fail, so `Level` stays 1, `Rate` stays 50, and the index moves on to 4. Any subclass that reads its own entries from that index reads past the end as well. The new text is ignored entirely and nothing reports it.

The second problem is how `int.TryParse` is used. The existing comment already says it: a present but non-numeric entry writes 0 into the field, while a missing entry leaves the field alone. For `Rate` this is the worst choice. "5;abc" gives `Level` 5 and `Rate` 0, so a weight of 100 turns into no weight at all because of one damaged character. The editor path already does the opposite. `OnGUI` uses `Util.ParseOrKeep`, and its summary says a box that is not a whole number keeps the previous value. Text and editor should agree, and keeping the value is the safer rule.

Third, `Rate` is a weight for a random pick between transitions, and neither path stops it from going negative. "3;-20" parses to a `Rate` of -20 today, and typing -20 into the Rate box does the same. Whatever sums or compares these weights later probably does not expect a negative share. The parameter is the natural place to guarantee that it is never below zero.

I fix all three in the base class. `Parse` sets `_parseIndex` to 0 before it reads anything. I rely on subclasses calling `base.Parse(str)` before they read their own slots, which is what the index-continuation design assumes anyway. With that order, the reset happens before any subclass read, and they still start at slot 2. A subclass that read its own slots before calling the base would break. That still has to be checked in the overriding `Parse` methods, but I expect none do it that way.

For reading I keep the split array on the instance as `_parseData`, next to `_parseIndex`. A small family of protected helpers reads from it: `ReadInt`, `ReadFloat`, `ReadBool` and `ReadString`. Each one looks at the entry at `_parseIndex` and assigns only when that entry exists and parses. Each one always advances the index by one and reports whether it read something. The base uses `ReadInt` for `Level` and `Rate`, so the keep-on-failure rule and the advance-even-when-missing rule live in one place.

Subclasses that currently split the string themselves and index with `_parseIndex` keep working unchanged, because the index ends at 2 exactly as before. They can move to the helpers when convenient. `ReadBool` matters because one subclass probably writes its flags with `string.Format("{0}", …)`, which produces "True"/"False", and `bool.TryParse` accepts exactly that. `ReadFloat` uses the current culture, like the `string.Format` calls that probably write the floats, so the round trip stays consistent. I add no invariant-culture handling, because that would change stored text.

Why not just call `Util.ParseOrKeep` inside `Parse`? It would give the keep-on-failure rule for ints. But it does not handle the missing-slot case, it does not advance the index, and it offers nothing for the float, bool and string fields the subclasses hold. Helpers tied to the parse cursor answer all of that at once.

For the weight limit I add a public constant `MinRate` of 0 and a protected static `ClampRate` that raises anything below it. `Parse` applies it after reading `Rate`, and `OnGUI` wraps its `ParseOrKeep` result in it. If someone types -5 into the box, the box keeps showing -5, but `Rate` becomes 0 on every frame. That is stable because the clamped result does not feed back into the box text. Nothing clamps `Level`: it only orders transitions, and a negative order value is legitimate.

I keep the `str.Split` call as it is. A null argument still throws as before, because guarding it is not what this change is about. Empty text gives a one-entry array holding an empty string. Today that sets `Level` to 0. With the helpers, `Level` keeps its value and `Rate` is missing, so it keeps its value too. The index still ends at 2. That matches the documented behaviour for missing entries, and I think a blank string should not silently zero a priority.

With the new code, the re-parse example reads "2;70" from slot 0 and gives `Level` 2, `Rate` 70, index 2. "5;abc" gives `Level` 5 and keeps `Rate` at 100 on a fresh instance. "3;-20" gives `Level` 3 and `Rate` 0. The normal round trip of `ToString` "0;100" still parses back to 0 and 100.

The comments that become false have to follow. The header now describes the reset, the helpers and the non-negative weight. The `_parseIndex` summary says that `Parse` resets it. The old comment inside `Parse` about `TryParse` writing 0 goes away. The `OnGUI` summary mentions the clamp. `ToString` and the stored format do not change: still "Level;Rate" followed by subclass fields. `InitGUI` also stays as it is, since it fills the boxes from whatever values the fields hold.

One limitation remains and is out of scope. If `Parse` runs after the widget has been built, the next `OnGUI` still copies the old box text back over the parsed values. Fixing that needs a way to write control text, and this class does not have one today.

Tests should pin several cases. Parsing twice on one instance gives the second text's values, and the index ends at 2. A non-numeric `Rate` entry keeps the prior value, and a missing one does too. A negative `Rate`, from text or from the box, ends at 0. A negative `Level` is kept. Each helper advances exactly one slot whether or not it assigns, and the int, float and bool helpers return false on a missing or malformed entry.

@@ -1,9 +1,11 @@
 /*
  * Base for condition parameters. Level orders a state's transitions, and Rate weights the random
- * pick between them. ToString and Parse convert the values to and from semicolon-separated text,
- * and subclasses append their own fields after these two. InitGUI builds the editor widget once
- * and places it between the two states. OnGUI copies the control text back into the fields every
- * frame.
+ * pick between them; a weight is never negative, so Parse and OnGUI raise a negative Rate to
+ * MinRate. ToString and Parse convert the values to and from semicolon-separated text, and
+ * subclasses append their own fields after these two. Parse always starts from the first field,
+ * so the same instance can be parsed again, and subclasses can read their own fields with the
+ * Read helpers from where the base stops. InitGUI builds the editor widget once and places it
+ * between the two states. OnGUI copies the control text back into the fields every frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public int Level;
     public int Rate = 100;
+    /// <summary>
+    /// The lowest weight Rate can hold. Parse and OnGUI raise anything below it to this value.
+    /// </summary>
+    public const int MinRate = 0;
 
     public float _horizon = 60;
     /// <summary>
@@ -19,10 +25,15 @@
     public float _vetical = 20;
     protected ConditionBase _condition;
     /// <summary>
-    /// The position in the split text of the next field to read. Parse advances it, and subclass
-    /// Parse methods continue from wherever it stops.
+    /// The position in the split text of the next field to read. Parse sets it back to 0 before
+    /// reading, advances it past Level and Rate, and subclass Parse methods continue from wherever
+    /// it stops.
     /// </summary>
     protected int _parseIndex;
+    /// <summary>
+    /// The text of the last Parse call split at ';'. The Read helpers take their entries from it.
+    /// </summary>
+    protected string[] _parseData;
     protected bool _createGUI;
     public float _curHorizon;
     public float _curVetical;
@@ -46,32 +57,100 @@
 
     public virtual void Parse(string str)
     {
-        string[] dataArray = str.Split(new char[]{';'});
-        // TryParse sets the field to 0 when the text is not a number. A missing entry leaves the
-        // field unchanged.
-        if (dataArray != null && dataArray.Length > this._parseIndex)
-        {
-            int.TryParse(dataArray[this._parseIndex], out this.Level);
-        }
-        // The index advances even when an entry is missing, so subclasses always start after two
-        // slots.
-        this._parseIndex++;
-        if (((dataArray != null) && (dataArray.Length > this._parseIndex)))
-        {
-            int.TryParse(dataArray[this._parseIndex], out this.Rate);
-        }
-        this._parseIndex++;
-    }
-
-    /// <summary>
-    /// An input box whose text is not a whole number keeps the field's previous value.
+        // Every call reads from the first slot, so parsing an instance a second time starts over
+        // instead of continuing after the fields of the previous text.
+        this._parseIndex = 0;
+        this._parseData = str.Split(new char[]{';'});
+        // An entry that is missing or is not a whole number leaves the field unchanged. The index
+        // advances either way, so subclasses always start after two slots.
+        ReadInt(ref this.Level);
+        ReadInt(ref this.Rate);
+        this.Rate = ClampRate(this.Rate);
+    }
+
+    /// <summary>
+    /// Reads the entry at _parseIndex as a whole number and moves to the next slot. The field
+    /// keeps its value when the entry is missing or is not a whole number.
+    /// </summary>
+    protected bool ReadInt(ref int field)
+    {
+        bool read = false;
+        int value;
+        if (_parseData != null && _parseData.Length > _parseIndex && int.TryParse(_parseData[_parseIndex], out value))
+        {
+            field = value;
+            read = true;
+        }
+        _parseIndex++;
+        return read;
+    }
+
+    /// <summary>
+    /// Reads the entry at _parseIndex as a number and moves to the next slot. The field keeps its
+    /// value when the entry is missing or is not a number.
+    /// </summary>
+    protected bool ReadFloat(ref float field)
+    {
+        bool read = false;
+        float value;
+        if (_parseData != null && _parseData.Length > _parseIndex && float.TryParse(_parseData[_parseIndex], out value))
+        {
+            field = value;
+            read = true;
+        }
+        _parseIndex++;
+        return read;
+    }
+
+    /// <summary>
+    /// Reads the entry at _parseIndex as "True" or "False" and moves to the next slot. The field
+    /// keeps its value when the entry is missing or is neither.
+    /// </summary>
+    protected bool ReadBool(ref bool field)
+    {
+        bool read = false;
+        bool value;
+        if (_parseData != null && _parseData.Length > _parseIndex && bool.TryParse(_parseData[_parseIndex], out value))
+        {
+            field = value;
+            read = true;
+        }
+        _parseIndex++;
+        return read;
+    }
+
+    /// <summary>
+    /// Returns the entry at _parseIndex, or null when it is missing, and moves to the next slot.
+    /// </summary>
+    protected string ReadString()
+    {
+        string value = null;
+        if (_parseData != null && _parseData.Length > _parseIndex)
+        {
+            value = _parseData[_parseIndex];
+        }
+        _parseIndex++;
+        return value;
+    }
+
+    /// <summary>
+    /// Rate is a weight, so anything below MinRate is raised to MinRate.
+    /// </summary>
+    protected static int ClampRate(int rate)
+    {
+        return rate < MinRate ? MinRate : rate;
+    }
+
+    /// <summary>
+    /// An input box whose text is not a whole number keeps the field's previous value. A negative
+    /// Rate typed into its box is raised to MinRate.
     /// </summary>
     public virtual void OnGUI()
     {
         if (Condition.ConditionGUIItem != null)
         {
             Level = Util.ParseOrKeep(Condition.ConditionGUIItem.GUI("Level"), Level);
-            Rate = Util.ParseOrKeep(Condition.ConditionGUIItem.GUI("Rate"), Rate);
+            Rate = ClampRate(Util.ParseOrKeep(Condition.ConditionGUIItem.GUI("Rate"), Rate));
         }
     }
 
